The asset storage contracts state the same things twice. Looking up and running eager bundle preparation is declared separately on IBundleAssetStorage and IReadOnlyBundleManager, and the two unowned file system caches each spell out the same rule of taking a reference before wrapping it. Such copies can drift apart, and a slip in the reference rule would unbalance the count. Each shared piece should be stated once. Existing callers must keep working with the same results. GetOwned should also be callable directly on UnownedDummyFileSystemCache, as it already is on the asset bundle cache.

Two separate pairs in this code repeat themselves. IBundleAssetStorage and IReadOnlyBundleManager both declare GetEagerBundlePreparationInfo and PrepareEagerBundlesAsync, with identical parameters down to the names. UnownedAssetBundleFileSystemCache and UnownedDummyFileSystemCache both implement GetOwned as the same two steps: increment a counter, then construct a file system around it. Nothing is broken today, but nothing ties the copies together either, so I want each shared piece to have one home.

For eager preparation the cause is simply that there is no type for the capability itself. If someone adds a parameter to PrepareEagerBundlesAsync on the storage side, the compiler does not ask for the same on the manager side. Code that only wants to prepare bundles also has to pick one of two wider interfaces, although it needs nothing else from either. I introduce IEagerBundlePreparer with exactly those two members and let both interfaces extend it. The signatures move over unchanged.

I considered letting IBundleAssetStorage extend IReadOnlyBundleManager, since that would also remove the copy. It would be wrong, because every storage would then have to offer OpenReadOnly and OpenReadOnlyAsync, which is a different job. A small interface with only the common members adds no obligation to any implementer. I keep IDisposable in both base lists and leave it out of the new interface, because preparing bundles says nothing about owning resources.

Callers that hold an IBundleAssetStorage or an IReadOnlyBundleManager still find both methods by ordinary lookup through the inherited interface. GeneratorAssetStorage implements GetEagerBundlePreparationInfo as a public method, so it satisfies the inherited declaration as it stands. The one form that would stop compiling is an explicit implementation qualified with one of the two old interface names, since the member then belongs to the new interface. The other implementers are probably public too, but that still has to be checked by building the whole solution.

The caches are the more delicate half. In UnownedAssetBundleFileSystemCache the comment explains why the increment comes first: Dispose on the new file system disposes the same handle, so each owned instance must carry the one reference taken for it. UnownedDummyFileSystemCache depends on the same rule, with ResourcesFileSystem removing the count in its Dispose, but it explains it in different words. A later fix to one GetOwned could easily miss the other, and an owned instance without its own reference would give back one that belongs to somebody else.

I therefore put the sequence into an abstract class, UnownedFileSystemCache, whose GetOwned calls AddReference and then returns WrapReference. Each sealed cache supplies those two operations and its own IsValid. The rule and its explanation then sit next to the only code that enforces the order. GetOwned is not virtual, so a derived cache cannot quietly reorder the steps.

A base class that holds the counter itself would look neater, but the two counters are different types: one is ReferenceCounted of AssetBundle and the other is DummyFileSystemReferenceCounter. Both answer IsValid and IncrementReferenceCount, yet I know of no common interface between them, and giving them one would spread the work into other types. Passing delegates to a single concrete cache would avoid that, at the price of extra allocations and a less readable constructor. Two short overrides per class are the plainer choice, even though they do not make the total code much shorter.

Take an asset bundle handle whose count is 1. Under the present lines, two GetOwned calls raise it to 2 and then 3, and return two distinct AssetBundleFileSystem instances. Under the new lines the first call runs AddReference, giving 2, and WrapReference builds the first instance; the second call gives 3 and builds another. If both are disposed, each gives back its one reference and the count returns to 1. The bytesModifier reaches each instance exactly as before.

The dummy cache follows the same arithmetic with ResourcesFileSystem, but there is one difference a caller can notice. Today its GetOwned is an explicit interface implementation, so calling it on a variable typed as UnownedDummyFileSystemCache does not compile, while the same call through IUnownedResourceCache does. With the inherited public method both compile and do the same thing. I accept this widening because the asset bundle cache already allows it, and preserving the explicit form would need a special case for no benefit. The comment describing the explicit form has to go, as it would no longer be true.

Failure order is worth a thought. If the increment throws, no file system is constructed, both now and afterwards, because AddReference completes before WrapReference starts. GetOwned does not consult IsValid today and I do not add such a check: that would change what a caller gets from an expired cache. BundleManagerBase already tests IsValid on the cache it holds, so validity remains the business of whoever asks. The base class also has no constructor logic, so no override can run before the derived fields are assigned.

The comment at the top of the file needs to follow. It currently presents eager preparation as something IBundleAssetStorage adds, which leaves out the manager, and it should name the shared interface and the shared cache base. Since the interface members change their declaring type, the projects that use these contracts should be rebuilt together and not mixed with older binaries.

A test should pin the balance for both caches: start from a known count, call GetOwned twice, expect two different instances and a count higher by two, then dispose both and expect the starting count. It should also check that IsValid follows the underlying counter, and that the dummy cache behaves alike through its own type and through the interface. For the eager preparation contract, compilation does most of the work. A single small implementer passed as IEagerBundlePreparer, and reached through each of the two wider interfaces, would be enough to confirm that calls land on the same methods.

@@ -1,10 +1,11 @@
 /*
  * Declares the contracts of the asset storage layer. IAssetStorage looks up assets, transferables,
- * transferable groups and Unity objects by id or address, and IBundleAssetStorage adds eager
- * bundle preparation. IBundleLoader and IReadOnlyBundleManager open bundles as IReadOnlyFileSystem
- * instances, and IPathMapper turns ids into BundleContentAddress values. Most lookups come in a
- * blocking form and an async form that reports through onComplete or onError. The two cache
- * classes hand out owned file systems on demand: each GetOwned call adds one reference to a shared
+ * transferable groups and Unity objects by id or address. IEagerBundlePreparer covers eager bundle
+ * preparation, which IBundleAssetStorage and IReadOnlyBundleManager both offer. IBundleLoader and
+ * IReadOnlyBundleManager open bundles as IReadOnlyFileSystem instances, and IPathMapper turns ids
+ * into BundleContentAddress values. Most lookups come in a blocking form and an async form that
+ * reports through onComplete or onError. The two cache classes hand out owned file systems on
+ * demand through UnownedFileSystemCache: each GetOwned call adds one reference to a shared
  * counter and returns a new file system, whose Dispose disposes the handle or decrements the
  * counter.
  */
@@ -49,11 +50,18 @@
         void GetObjectAsync<T>(BundleContentAddress address, AsyncResourceRequestOption option, Action<T> onComplete, Action<Exception> onError) where T : UnityEngine.Object;
     }
 
-    public interface IBundleAssetStorage
-        : IAssetStorage, IDisposable
+    /// <summary>
+    /// Eager bundle preparation, declared once for every contract that offers it.
+    /// </summary>
+    public interface IEagerBundlePreparer
     {
         EagerBundlePreparationInfo GetEagerBundlePreparationInfo();
         void PrepareEagerBundlesAsync(AsyncResourceRequestOption option, Action<BundlePreparationProgress> onProgress, Action onSuccess, Action<Exception> onError);
+    }
+
+    public interface IBundleAssetStorage
+        : IAssetStorage, IEagerBundlePreparer, IDisposable
+    {
     }
 
     public interface IBundleLoader
@@ -88,13 +96,10 @@
     }
 
     public interface IReadOnlyBundleManager
-        : IDisposable
+        : IEagerBundlePreparer, IDisposable
     {
         IReadOnlyFileSystem OpenReadOnly(string bundle);
         void OpenReadOnlyAsync(string bundle, AsyncResourceRequestOption option, Action<IReadOnlyFileSystem> onSuccess, Action<Exception> onError);
-
-        EagerBundlePreparationInfo GetEagerBundlePreparationInfo();
-        void PrepareEagerBundlesAsync(AsyncResourceRequestOption option, Action<BundlePreparationProgress> onProgress, Action onSuccess, Action<Exception> onError);
     }
 
     public interface IReadOnlyFileSystem
@@ -124,11 +129,33 @@
     }
 
     /// <summary>
+    /// Hands out owned file systems over a reference counter. Derived classes supply the counter
+    /// and the file system, while the order of the two steps is fixed here.
+    /// </summary>
+    public abstract class UnownedFileSystemCache
+        : IUnownedResourceCache<IReadOnlyFileSystem>
+    {
+        public abstract bool IsValid { get; }
+
+        public IReadOnlyFileSystem GetOwned()
+        {
+            // The increment comes before wrapping because the new file system's Dispose gives one
+            // reference back, so each owned instance carries the one reference taken here.
+            AddReference();
+            return WrapReference();
+        }
+
+        protected abstract void AddReference();
+
+        protected abstract IReadOnlyFileSystem WrapReference();
+    }
+
+    /// <summary>
     /// Keeps the bundle handle without taking a reference of its own, and reads its validity from
     /// the handle.
     /// </summary>
     public sealed class UnownedAssetBundleFileSystemCache
-        : IUnownedResourceCache<IReadOnlyFileSystem>
+        : UnownedFileSystemCache
     {
         public UnownedAssetBundleFileSystemCache(ReferenceCounted<AssetBundle> assetBundleHandle, AssetBundleFileSystem.BytesModifier bytesModifier)
         {
@@ -141,7 +168,7 @@
             this.bytesModifier = bytesModifier;
         }
 
-        public bool IsValid
+        public override bool IsValid
         {
             get
             {
@@ -149,11 +176,13 @@
             }
         }
 
-        public IReadOnlyFileSystem GetOwned()
-        {
-            // The increment comes before wrapping because the new file system's Dispose disposes
-            // this same handle, so each owned instance carries the one reference taken here.
+        protected override void AddReference()
+        {
             assetBundle.IncrementReferenceCount();
+        }
+
+        protected override IReadOnlyFileSystem WrapReference()
+        {
             return new AssetBundleFileSystem(assetBundle, bytesModifier);
         }
 
@@ -162,7 +191,7 @@
     }
 
     public sealed class UnownedDummyFileSystemCache
-        : IUnownedResourceCache<IReadOnlyFileSystem>
+        : UnownedFileSystemCache
     {
         private readonly DummyFileSystemReferenceCounter referenceCounter;
 
@@ -171,7 +200,7 @@
             this.referenceCounter = referenceCounter;
         }
 
-        public bool IsValid
+        public override bool IsValid
         {
             get
             {
@@ -179,14 +208,13 @@
             }
         }
 
-        /// <summary>
-        /// Implemented explicitly, so GetOwned is callable only through the IUnownedResourceCache
-        /// interface. Each call adds one count, which the returned ResourcesFileSystem removes in
-        /// its Dispose.
-        /// </summary>
-        IReadOnlyFileSystem IUnownedResourceCache<IReadOnlyFileSystem>.GetOwned()
+        protected override void AddReference()
         {
             this.referenceCounter.IncrementReferenceCount();
+        }
+
+        protected override IReadOnlyFileSystem WrapReference()
+        {
             return new ResourcesFileSystem(this.referenceCounter);
         }
     }
